Stopping an update is only honoured while the installer is being transferred. Once the bytes are on disk, the check of the finished file against the signed release takes no notice of the cancellation token. It reads the whole file in one blocking call, and a stop asked for in that time still ends with the installer staged. On a slow disk with a large installer that is a noticeable wait.

A stop during the check should end the attempt promptly as an interrupted download and stage nothing. The downloaded bytes should be kept, so that the next attempt can reuse them.

The last step of DownloadAsync is a plain call to Verify with the release and the partial's path. No cancellation token goes with it, so nothing inside can react to a stop. Verify takes the file's length, then calls Sha256Of, which opens a FileStream and hands it to the synchronous SHA256.HashData. That call returns only after the last byte has been read, and it holds the calling thread until then.

The transfer already has an answer for this situation: when it is stopped, it returns an Interrupted result with the detail "stopped" and the length of the partial. The check should speak the same language, because a caller that handles a stopped transfer then needs nothing new for a stopped check. So I return DownloadOutcome.Interrupted rather than letting an OperationCanceledException escape from DownloadAsync, and I give it a detail of its own, "stopped while checking the file", so the log can tell the two apart.

Take a signed size of 125,829,120 bytes, a complete and correct partial, and a stop that arrives a quarter of the way through the hash. Under the present lines the remaining three quarters are read anyway, the hash matches, and the result is Verified with the installer staged. Under the new lines the pending read gives up, and the result is Interrupted with Received at 125,829,120 and no staged path. If no stop arrives, both versions compute the same digest and go on to the same comparison.

The partial must survive a stop. A half-finished hash says nothing about whether the bytes are good, so treating it as a mismatch would throw away a complete download for no reason. The early return therefore sits before the size and hash comparison, and neither the deletion nor the staging can be reached from it. The next attempt should find the partial and probably go straight to the check, since verification already covers bytes left by an earlier run.

For the hash itself, the simplest route would be to test the token just before calling Sha256Of. That only catches a stop that arrives before the reading begins, which misses the long part. Wrapping the synchronous call in Task.Run has the same weakness, because the token cannot interrupt it once it is running. SHA256.HashDataAsync takes the token and observes it between reads, so it does what is wanted without a hand-written read loop. I open the stream for asynchronous, sequential access with the BufferSize the class already has.

Sha256Of has to stay as it is, public and synchronous, because the update engine also calls it directly on a staged installer. I add a private asynchronous counterpart beside it instead of changing its signature. Both must produce lower-case hex, since the comparison with the signed hash is ordinal. Verify becomes VerifyAsync to follow the naming of the other asynchronous methods, and the comments that mention it by its old name need to follow.

Two boundaries deserve a decision. A token that is already cancelled when the check begins gives Interrupted even for a small file, which is right: the stop came first. A stop that arrives after the digest is complete is not looked at again, because only the comparison and the staging remain and abandoning them would save nothing. I also leave the busy callback alone; its documentation limits it to the transfer, and pausing the check for a till would be a separate choice. One side effect is that the caller's thread is no longer held throughout the hash.

A test should place a full-size, correct partial, pass a cancelled token, and assert Interrupted, a Received equal to the file length, a null StagedPath and a partial still on disk. A second call with a live token should then return Verified and stage the file. It is also worth pinning that a full-size partial with wrong content still yields HashMismatch and is deleted when nobody stops it, so that the interrupted path never swallows a real mismatch.

@@ -66,6 +66,10 @@
     /// Asked during the transfer: once it reports that a till has the authority, the transfer pauses and the
     /// result is <see cref="DownloadOutcome.Deferred"/>.
     /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the attempt, during the transfer or during the check that follows it. The result is then
+    /// <see cref="DownloadOutcome.Interrupted"/> and the partial stays for the next attempt.
+    /// </param>
     public async Task<DownloadResult> DownloadAsync(
         SignedRelease release,
         string url,
@@ -103,17 +107,31 @@
             }
         }
 
-        // Verify also runs after a fully resumed transfer, so bytes from an earlier run are
+        // VerifyAsync also runs after a fully resumed transfer, so bytes from an earlier run are
         // checked against the signature like new ones.
-        return Verify(release, part);
-    }
-
-    private DownloadResult Verify(SignedRelease release, string part)
+        return await VerifyAsync(release, part, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<DownloadResult> VerifyAsync(
+        SignedRelease release,
+        string part,
+        CancellationToken cancellationToken)
     {
         // The size is checked alongside the hash so the log can report a truncated or overlong
         // file in bytes rather than only as a differing hash.
         var size = new FileInfo(part).Length;
-        var hash = Sha256Of(part);
+        string hash;
+        try
+        {
+            hash = await Sha256OfAsync(part, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // An unfinished hash says nothing about the bytes, so the partial is kept and the next
+            // attempt checks it again.
+            return new DownloadResult(DownloadOutcome.Interrupted, size, Detail: "stopped while checking the file");
+        }
+
         if (size != release.Size || !string.Equals(hash, release.Sha256, StringComparison.Ordinal))
         {
             // The file does not match the signed release, so a later attempt must start clean rather than
@@ -175,13 +193,26 @@
     public static string Sha256Of(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Lower-case hex is needed because Verify compares against the signed hash ordinally, so
-        // an upper-case digest would never match.
+        // Lower-case hex is needed because the signed hash is compared ordinally, so an upper-case
+        // digest would never match.
         return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(stream));
     }
 
     /// <summary>
-    /// Any failure to delete is ignored, because the next PartLength or Verify checks the file
+    /// The same digest as <see cref="Sha256Of"/>, abandoned with an
+    /// <see cref="OperationCanceledException"/> once <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    private static async Task<string> Sha256OfAsync(string path, CancellationToken cancellationToken)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        var digest = await System.Security.Cryptography.SHA256.HashDataAsync(stream, cancellationToken)
+            .ConfigureAwait(false);
+        return Convert.ToHexStringLower(digest);
+    }
+
+    /// <summary>
+    /// Any failure to delete is ignored, because the next PartLength or VerifyAsync checks the file
     /// again.
     /// </summary>
     internal static void DeleteQuietly(string path)
